Optional query parameters can only be declared by name today. They always come out as AnsiString with size -1 and no value. Code outside the assembly cannot change their value or mark a typed parameter as optional, so a numeric or date parameter that may be left out gets the wrong database type and has no value to fall back on. Callers should be able to declare an optional parameter with its own type, size and default value, and to read that default back later. Existing optional parameters built from a name alone must behave as before.

NValue describes one query parameter. Its name, DbType and size are fixed in the constructors, while its value can still be changed by code in the assembly. BinaryType is freely settable, and the IsOptional flag can only be turned on from inside the class. The only public way to get an optional parameter is NewOptional(string name). Its body is new NValue(name, null) followed by setting IsOptional, and the two-argument constructor passes DbType.AnsiString and -1 on to the full one. So every optional parameter is an untyped string slot with a null value.

That is a real gap for anything that is not text. The Value setter is internal, so a caller outside the assembly cannot give that optional parameter a value afterwards. A caller can build a typed parameter, for instance new NValue("@max", 4m, DbType.Decimal), whereas the tests build a required one as new NValue("@max", 4m), which is AnsiString. But IsOptional has a private setter, so that parameter can never become optional. A caller therefore has to choose between "typed" and "optional" and cannot have both. There is also no way to say what an omitted optional parameter should stand for apart from null.

I want NewOptional to accept a type, a size and a default value. The resulting parameter should start with the default as its Value and also keep the default in a read-only DefaultValue property. The reason to keep it separately is that Value is assembly-mutable: providers probably assign to it, since the SQL provider already writes data.Value back from database parameters. Once that happens, nothing on the object says what the parameter was declared with. DefaultValue gives callers and providers that record without changing what Value means.

I considered making IsOptional publicly settable instead, so callers could write new NValue("@max", 4m, DbType.Decimal) { IsOptional = true }. That would open a flag the class deliberately closes. Its doc comment says only NewOptional and Clone set it, and it would still leave the default value unrecorded. I also considered an extra constructor parameter. That would blur the split the class already has, where constructors build required parameters and a named factory builds optional ones. So the new shapes stay on NewOptional. DefaultValue follows the same pattern as IsOptional: a public getter and a private setter, set only by NewOptional and Clone.

The overloads are NewOptional(name), NewOptional(name, type), NewOptional(name, type, size) and NewOptional(name, type, size, defaultValue). All of them funnel into the last one. The name-only form becomes NewOptional(name, DbType.AnsiString, -1, null), which produces exactly what it produces today: Name trimmed, Value null, Type AnsiString, Size -1, IsOptional true. DefaultValue is then null. The full form calls the four-argument constructor with the default as the initial value, so trimming of the name and the stored size behave exactly as in the constructor path.

I deliberately do not add a NewOptional(name, object defaultValue) overload. A literal 0 converts implicitly to any enum as well as boxing to object, so NewOptional("@n", 0) would become ambiguous or quietly pick the DbType overload. Requiring the type before the default keeps every call unambiguous and forces the caller to state the type. Stating the type is the point of the change.

Clone currently rebuilds the parameter from _name, _value, _type and _size and copies BinaryType and IsOptional in an object initializer. It also has to copy DefaultValue, or else a cloned optional parameter would lose its default. That matters because Condition and both providers run parameter lists through CloneList before use, so the objects a provider works on are clones. The Clone doc comment warns that the value object is shared rather than copied. The default is shared the same way, so the comment has to say so too.

Comments have to follow. The file header says optional parameters carry only a flag, and it should now mention that they may have their own type, size and default. The doc on IsOptional stays true as written. The new property gets its own doc saying who sets it and that it stays put when Value changes. The name-only constructor gets a short note that it never makes an optional parameter and points to NewOptional. That is the natural place where someone looking for a value-less parameter lands.

Now some examples. NewOptional("@max") gives Value null, Type AnsiString, Size -1 and IsOptional true, both today and afterwards, and DefaultValue is null afterwards. NewOptional("@max", DbType.Decimal, -1, 4m) has no equivalent today. Afterwards it gives Name "@max", Value 4m, Type Decimal, Size -1, IsOptional true and DefaultValue 4m. If assembly code later sets Value to 7m, Value reads 7m while DefaultValue still reads 4m. A Clone of it then carries 7m, Decimal, -1, optional and the default 4m.

For edge cases: a null name still becomes the empty string through the constructor. A default of null behaves exactly like today's optional parameter except for the chosen type and size. For a mandatory parameter built with any constructor, DefaultValue is null and IsOptional false, which matches what the property doc says. If a caller passes DBNull.Value as the default, it is stored as is. Any mapping between DBNull and null stays the providers' concern, as it is now.

Callers that exist today keep compiling and behaving the same. None of them use NewOptional with more than a name, none of the constructors change, and CloneList only gains the default in each clone. Nothing about the stored format or the way providers build database parameters changes in this class.

A test should pin down that NewOptional(name) still yields AnsiString, -1, null and optional. It should check that the four-argument form sets Value and DefaultValue to the same object with the given type and size. It should also check that Clone and CloneList preserve DefaultValue and IsOptional. One more case should set Value through internal access and confirm that DefaultValue does not move.

@@ -1,7 +1,9 @@
 /*
  * Describes one named, typed query parameter: its name, value, database type and size, plus a
  * binary type and an optional flag. The name is trimmed, the type defaults to AnsiString and the
- * size defaults to -1. Only code in the assembly can change the value. Clone and CloneList let
+ * size defaults to -1. Optional parameters may be declared with their own type, size and default
+ * value; they start with that default and keep a record of it. Only code in the assembly can
+ * change the value. Clone and CloneList let
  * callers copy parameters so that shared lists are not changed in place.
  */
 using System.Data;
@@ -26,6 +28,9 @@
             : this(name, value, DbType.AnsiString, -1) {
         }
 
+        /// <summary>
+        /// Builds a parameter with no value. It is never optional; NewOptional builds one that is.
+        /// </summary>
         public NValue(string name)
             : this(name, null, DbType.AnsiString, -1) {
         }
@@ -61,6 +66,15 @@
             private set;
         }
 
+        /// <summary>
+        /// The value an optional parameter was declared with. It stays as it is when code in the
+        /// assembly changes Value. Only NewOptional and Clone set it; for other parameters it is null.
+        /// </summary>
+        public object DefaultValue {
+            get;
+            private set;
+        }
+
 
         private string _name = string.Empty;
         private object _value;
@@ -88,19 +102,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds an optional AnsiString parameter with no value and no default.
+        /// </summary>
         public static NValue NewOptional(string name) {
-            NValue result = new NValue(name, null);
+            return NewOptional(name, DbType.AnsiString, -1, null);
+        }
+
+        /// <summary>
+        /// Builds an optional parameter of the given type with no value and no default.
+        /// </summary>
+        public static NValue NewOptional(string name, DbType type) {
+            return NewOptional(name, type, -1, null);
+        }
+
+        /// <summary>
+        /// Builds an optional parameter of the given type and size with no value and no default.
+        /// </summary>
+        public static NValue NewOptional(string name, DbType type, int size) {
+            return NewOptional(name, type, size, null);
+        }
+
+        /// <summary>
+        /// Builds an optional parameter that starts with the given default value. The default is
+        /// kept in DefaultValue even after code in the assembly changes Value.
+        /// </summary>
+        public static NValue NewOptional(string name, DbType type, int size, object defaultValue) {
+            NValue result = new NValue(name, defaultValue, type, size);
             result.IsOptional = true;
+            result.DefaultValue = defaultValue;
 
             return result;
         }
 
         /// <summary>
         /// Copies every setting, but the value object itself is passed on as is, so a mutable value
-        /// ends up shared by both parameters.
+        /// ends up shared by both parameters. The same holds for the default value of an optional
+        /// parameter.
         /// </summary>
         public object Clone() {
-            NValue result = new NValue(_name, _value, _type, _size) { BinaryType = this.BinaryType, IsOptional = this.IsOptional };
+            NValue result = new NValue(_name, _value, _type, _size) {
+                BinaryType = this.BinaryType,
+                IsOptional = this.IsOptional,
+                DefaultValue = this.DefaultValue
+            };
             return result;
         }
 
